The repeat-last entry in the circular marking menu tells the user nothing about what it will do. Its tooltip is the same generic text whatever ran before. The entry also looks available when there is nothing it could repeat, so picking it achieves nothing.

The tooltip should name the command that would be repeated, using its ribbon caption, and keep the generic text when there is no such command or caption. The entry should be disabled before display when nothing can be repeated: no last command, an unregistered one, or an error-type one. Picking it then should do nothing at all.

The repeat-last entry, like undo, is an item whose effect depends entirely on history, and it is the one of the two that says less about itself. On hover, showItemToolTip builds a ToolTips set for MarkingMenuNames.LastCommandItem and shows it straight away, with nothing from the document put into it. The header comment describes an undo tooltip that already names what undo would reverse, so repeat-last is the odd one out.

The second half of the gap is availability. OnPreShow adjusts undo and select just before display, but never looks at repeat-last. Meanwhile itemChosen has cases where a pick leads nowhere: LastCommandIdentifier can be null, in which case control reaches the break, or the command can be classified as CommandType.Error, in which case the empty block stands in for Execute. The user sees an ordinary entry, picks it, and nothing runs.

Both needs come down to one question: which command, if any, would this entry run right now? At present the answer exists only as nested conditions inside itemChosen. If I wrote it again in the tooltip and again in OnPreShow, the three could drift apart, and the menu might enable an entry that then refuses to run. So I want one private method, GetRepeatableCommandIdentifier, that returns the identifier or null, with all three places asking it.

I return the identifier rather than the Command because null then has one plain meaning, nothing to repeat, and itemChosen can keep its existing lookup and null check almost as they stand. The method resolves everything afresh on each call. That matters because the last command can change between display and pick, so a value remembered from OnPreShow could be stale by the time itemChosen runs.

The rule has four ways to say no. There may be no active document; that check belongs in the method because hovering today does not touch the document at all, and a tooltip must not start failing for that reason. There may be no last identifier. The identifier may not be registered with the command manager. Finally, the command may be an error type, which is the condition itemChosen already applies, moved rather than reinvented.

The unregistered case deserves a word. The present code indexes Commands with the last identifier without a ContainsKey check first. If that collection behaves like an ordinary dictionary, which is probably so, a missing key throws. Under the new rule the entry is disabled, and a pick that still arrives does nothing. That fits the wanted outcome, since such an identifier is simply another case of nothing to repeat.

For the tooltip text I take the Text of the ribbon control bound to the command, found with LookUpRibbonControlByCommand. The raw identifier would be available for every command, but it is an internal name and no help to a user. When no control is bound, or its Text is empty, the stock content stays, so the worst case is exactly the tooltip shown today. I also test the result of the cast to ToolTip, because I am relying on the first tooltip of this set being of that type, which still has to be checked against the tooltip definitions; the call to First likewise assumes that the set is not empty.

I considered showing the command's keyboard shortcut as well and decide against it. On a repeat-last tooltip, a shortcut would read as the key for repeating, while it would really be the key for starting that particular command. I also leave the command's own Enabled flag out of the rule. The current pick executes the last command without consulting it, and folding it in would stop repeats that work today, which nobody is asking for.

Take a last identifier "Sample.Extrude" that is registered, is not an error type, and is bound to a control with Text "Extrude". Today the hover shows the stock content; with the new lines the Content of the first tooltip becomes "Extrude", OnPreShow calls SetEnabled(true), and a pick tags the command "Marking Menu - Last Command", executes it, clears the tag and returns, just as before. With a null identifier, today's entry is left untouched by OnPreShow and the pick breaks out; now the entry gets SetEnabled(false), and the hover text is unchanged.

The error-type case shifts slightly inside itemChosen. Today the command receives the last-command tag, is not executed, has the tag set to String.Empty, and the method returns. With the shared rule the identifier comes back null, so the command is never touched and control leaves through the break. The only difference to an observer is that InvocationMethod keeps whatever value it had instead of being reset, which is the more honest result for a command that never ran. The comments that describe the old handling have to change with it, as do the summary on OnPreShow and the header.

FwCmdMarkingMenu derives from this class and passes both showItemToolTip and itemChosen on to the base, so it picks up the new behaviour wherever its menus contain the entry. Where they do not, GetItem probably returns null, as the existing checks for undo and select suggest, and I guard the new call in the same way. No signature changes, and the new method is private, so nothing that compiles against the class today is affected.

A test should pin down the agreement between the three places. For each of a null identifier, an unregistered one and an error-type command, the entry should be disabled after OnPreShow, the tooltip content should be the stock text, and itemChosen should neither call Execute nor write InvocationMethod. For a normal command the entry should be enabled, the content should equal the control's Text, and Execute should run once with the tag in place and cleared afterwards. It is also worth showing the menu twice, first with nothing to repeat and then with a valid command, to confirm that the entry becomes enabled again.

@@ -6,8 +6,9 @@
  * overflow menu only when that entry exists. itemChosen executes the picked command, repeats the
  * last command, or deletes a sketch constraint looked up by hash code, tagging each command with
  * its invocation method only while it runs. The undo tooltip shows the undo shortcut and the name
- * of the unit that undo would reverse, and OnPreShow syncs the undo and select entries' enabled
- * state just before display.
+ * of the unit that undo would reverse, and the repeat-last tooltip names the command that would be
+ * repeated. OnPreShow syncs the enabled state of the undo, repeat-last and select entries just
+ * before display.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -83,6 +84,19 @@
                 // Each hover replaces mTooltips with a fresh set, so no state from a previous item
                 // carries over.
                 mTooltips = new ToolTips(MarkingMenuNames.LastCommandItem);
+
+                // When picking the entry would run a command, the content names that command by its
+                // ribbon caption. Otherwise the tooltip keeps its stock text.
+                string repeatIdentifier = GetRepeatableCommandIdentifier();
+                if (repeatIdentifier != null)
+                {
+                    RibbonControl control = Application.ControlManager.LookUpRibbonControlByCommand(
+                        Application.CommandManager.Commands[repeatIdentifier]);
+                    ToolTip lastToolTip = mTooltips.First() as ToolTip;
+                    if (lastToolTip != null && control != null && !string.IsNullOrEmpty(control.Text))
+                        lastToolTip.Content = control.Text;
+                }
+
                 mTooltips.Show();
             }
             else if (item.Value() == CommandItemValues.CommandUndo)
@@ -124,6 +138,32 @@
                 return base.showItemToolTip(item, x, y);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the command that the repeat-last entry would run now, or null
+        /// when there is none: no active document, no last command, a command that is not
+        /// registered, or one classified as an error type.
+        /// </summary>
+        private string GetRepeatableCommandIdentifier()
+        {
+            Document doc = Application.ActiveDocument;
+            if (doc == null)
+                return null;
+
+            string identifier = doc.Interactors.LastCommandIdentifier;
+            if (identifier == null || !Application.CommandManager.Commands.ContainsKey(identifier))
+                return null;
+
+            Command command = Application.CommandManager.Commands[identifier];
+            if (command == null)
+                return null;
+
+            IClassifyCommand classified = command as IClassifyCommand;
+            if (classified != null && classified.GetCommandType() == CommandType.Error)
+                return null;
+
+            return identifier;
         }
 
 		/// <summary>
@@ -210,23 +250,16 @@
                         switch (itemValue)
                         {
                             case "Autodesk.InventorFusion.LastCommandItem":
-                                // Repeat-last resolves the command from the active document's last
-                                // command identifier. If there is none, control breaks out without
-                                // executing anything.
-                                string lastCommandIdentifier = Application.ActiveDocument.Interactors.LastCommandIdentifier;
+                                // Repeat-last resolves the command by the same rule that OnPreShow
+                                // uses to enable the entry. If nothing can be repeated, control
+                                // breaks out without touching any command.
+                                string lastCommandIdentifier = GetRepeatableCommandIdentifier();
                                 if (lastCommandIdentifier != null)
                                 {
                                     Command lastCommand = Application.CommandManager.Commands[lastCommandIdentifier];
                                     if (lastCommand != null)
                                     {
                                         lastCommand.InvocationMethod = "Marking Menu - Last Command";
-                                        // A command classified as an error type is not
-                                        // re-executed, but its invocation tag is still cleared
-                                        // before returning.
-                                        if (lastCommand is IClassifyCommand &&  
-                                            (lastCommand as IClassifyCommand).GetCommandType() == CommandType.Error)
-                                        { }
-                                        else 
                                         lastCommand.Execute();
 
                                         lastCommand.InvocationMethod = String.Empty;
@@ -282,7 +315,8 @@
 
 		/// <summary>
 		/// The manager calls this just before Show. Undo mirrors the undo command's Enabled flag,
-		/// and select is enabled only while the active interactor reports IsReady.
+		/// repeat-last is enabled only when there is a command it could run, and select is enabled
+		/// only while the active interactor reports IsReady.
 		/// </summary>
 		public override void OnPreShow()
 		{
@@ -293,6 +327,12 @@
 				undoItem.SetEnabled(isUndoEnabled);
 			}
 
+			MarkingMenuItemMgd lastCommandItem = GetItem(MarkingMenuNames.LastCommandItem);
+			if (lastCommandItem != null)
+			{
+				lastCommandItem.SetEnabled(GetRepeatableCommandIdentifier() != null);
+			}
+
 			MarkingMenuItemMgd selectItem = GetItem(CommandItemValues.CommandSelect);
 			if (selectItem != null)
 			{
